Once a folder has been turned into an encrypted one, there is no way back: the service can encrypt the files in place, but it cannot return them to ordinary files. An owner who no longer wants the protection has to copy everything out by hand.

Let the owner permanently decrypt a folder with its password. A wrong password changes no files. If any file cannot be decrypted, the folder should stay encrypted and usable. Separately encrypted subfolders stay as they are, and a folder inside another encrypted folder is refused. Existing unlocks of the folder end.

The service offers one direction only. `EncryptFileInPlaceAsync` turns a plain file into an encrypted one by writing a temp file beside it and moving that over the original, and nothing does the reverse for files on disk. The pieces for a reverse do exist: `DecryptToStreamAsync` is already called by the document viewer and file system services to read single files. What is missing is an operation that applies it to a whole folder and then stops the folder being a vault.

I add `DecryptFolderAsync`, taking the same relative path and password pair that `EnsurePrivateFolderAsync` takes. It first runs `ResolveForEncrypt`, so a path that is refused for encryption is refused here for the same reasons. The side effect is that a rejected path may get a message worded for encrypting, which I accept rather than change texts. Then `OpenVaultAsync` checks the password, and a null result becomes `false` before any file is rewritten.

The obvious approach is to decrypt each file in place in a loop, mirroring encryption. I reject it because of the half-way state. Suppose the folder holds a.txt, b.txt and c.txt, and c.txt is damaged. A simple loop leaves a.txt and b.txt plain inside a folder that still counts as encrypted. Readers would then try to decrypt plain files, and a second attempt would stumble on a.txt straight away.

So I work in two stages. Every file is first decrypted to a temp file beside it, and only when all of them have succeeded are the temps moved over the originals. With the same three files, the failure on c.txt now comes while all three originals are untouched. The `finally` block deletes the temps, the caller gets an `IOException` naming c.txt, and the folder is still a working vault.

The moves can fail too, for instance if b.txt is held open by another process. By then a.txt is already plain. I keep a list of files that have been switched, and on any exception I run `EncryptFileInPlaceAsync` over that list with the same vault key before rethrowing. In the example a.txt is encrypted again, b.txt and c.txt never changed, and the meta file is still there. If re-encrypting itself fails, that exception surfaces instead, and I see no better answer for a disk in that condition.

The meta file goes last, inside the same `try`. It holds what is needed to derive the key from the password, so removing it while any file is still encrypted would strand that file. If the delete throws, the same recovery runs and every file returns to encrypted form. The reverse order would be simpler to write but would turn an ordinary I/O error into lost data.

The price of staging is disk space: until the moves begin, the folder holds an encrypted and a plain copy of each file. Encryption needs room for only one extra file at a time. I think that is fair for an operation an owner runs rarely. The temps use the existing `.fsvault_encrypt_` prefix, which `EnumerateEncryptableFiles` already skips, so a leftover temp is not mistaken for a vault file on a later run.

Unlock tokens need care, because a token entry can carry a cached vault key. I drop all tokens of the folder as soon as the password is accepted, so that other requests are less likely to write newly encrypted files into the tree while it is being converted. A write already in progress, or a fresh unlock during the run, can still slip a file in, which this does not prevent. Callers should avoid uploading to the folder at the same time.

I drop them a second time after the meta file is gone. Somebody may have unlocked the folder during the run, and that token would otherwise keep the old key. If the owner then encrypted the folder again, the new vault would have a new key while the old token probably still passed as valid for the path, and files could be written under the wrong key. Clearing once more at the end costs one short pass under the lock.

`RemoveFolderTokens` compares the stored folder with `StorageRouter.PathComparison` and requires equality, not containment. A nested vault has its own tokens under its own folder, and those should survive when the outer vault is dissolved. It collects the matches with `ToList` before removing, since removing while enumerating is unsafe, and goes through `RemoveTokenNoLock` so that folder entry and key leave together.

Nesting matters in both directions. Going down, the enumerator does not push a subfolder that has its own meta file, so a nested vault keeps its files, its password and its format. Going up is less obvious. If docs and docs/inner are both vaults and docs/inner is decrypted, its plain files would then belong to docs, whose key cannot read them. For docs/inner the parent is docs, `FindEncryptedAncestor` finds it, and the call is rejected with status 400. For docs itself the parent is an empty string and the check is skipped.

The two in-place jobs share most of their code, so I move the temp naming into `TempPathFor` and the stream handling into `TransformFileAsync`, which takes the conversion as a delegate and the message to throw when it returns false. Encryption keeps its behaviour: for a file a.txt the temp is still a random `.fsvault_encrypt_` name in the same directory, the buffer size and share modes are the same, and failure still throws an `IOException` saying "Failed to encrypt file in place." The streams close when the helper returns, which is still before the move. Two comments in the enumerator speak only of encryption, and I widen them.

A file that was never encrypted can sit in a vault, for example if an earlier encryption stopped part-way. Such a file will normally fail to decrypt, so the whole call fails and names it. I prefer that to silently skipping it: skipping would also pass over a damaged file, and the meta file needed for any later attempt would then be deleted. The owner can move the named file out and try again.

Tests should pin a round trip with an empty file, a small one and one in a subfolder, checking that the bytes match, that `IsEncryptedFolder` turns false and that an earlier token no longer yields a key. A wrong password should return `false` with every file unchanged. One corrupted file among several should throw, leave all originals byte for byte as they were, leave no temps, and still let the folder unlock. A nested vault should stay encrypted when its parent is decrypted, and decrypting the nested one while the parent is still a vault should be rejected.

@@ -161,6 +161,23 @@
     }
 
     /// <summary>
+    /// Ends every unlock issued for exactly this folder, cached keys included; tokens of nested
+    /// vaults stay valid.
+    /// </summary>
+    private void RemoveFolderTokens(string absFolder)
+    {
+        lock (_lock)
+        {
+            var tokens = _unlockTokens
+                .Where(kv => string.Equals(kv.Value.folder, absFolder, StorageRouter.PathComparison))
+                .Select(kv => kv.Key)
+                .ToList();
+            foreach (var token in tokens)
+                RemoveTokenNoLock(token);
+        }
+    }
+
+    /// <summary>
     /// Registers a token for 30 minutes from now; a null key grants folder access only, so
     /// TryGetKeyFromToken later returns false for it.
     /// </summary>
@@ -241,6 +258,71 @@
         foreach (var absFile in EnumerateEncryptableFiles(absFolder))
             await EncryptFileInPlaceAsync(absFile, key);
 
+        return true;
+    }
+
+    /// <summary>
+    /// Permanently turns a vault back into an ordinary folder. Returns false if the folder is not
+    /// a vault or the password is wrong; throws, leaving the vault in place, if a file cannot be
+    /// decrypted or replaced. Nested vaults are left as they are.
+    /// </summary>
+    public async Task<bool> DecryptFolderAsync(string relativeFolderPath, string password)
+    {
+        // Called only for its rejections, so both directions refuse the same paths.
+        ResolveForEncrypt(relativeFolderPath);
+        var vault = await OpenVaultAsync(relativeFolderPath, password);
+        if (vault is null) return false;
+        var (key, _, absFolder) = vault.Value;
+
+        // Plain files here would fall under the outer vault, whose key cannot read them.
+        var parent = Path.GetDirectoryName(
+            Path.GetRelativePath(Path.GetFullPath(_rootDirectory), absFolder));
+        if (!string.IsNullOrEmpty(parent) && FindEncryptedAncestor(parent) is not null)
+            throw new RequestRejectedException(400, "Folder is inside another encrypted folder");
+
+        RemoveFolderTokens(absFolder);
+
+        var staged = new List<(string temp, string file)>();
+        var replaced = new List<string>();
+        try
+        {
+            // Every file is decrypted to a temp file first, so one that fails stops the run while
+            // all originals are still untouched.
+            foreach (var absFile in EnumerateEncryptableFiles(absFolder))
+            {
+                var temp = TempPathFor(absFile);
+                staged.Add((temp, absFile));
+                await TransformFileAsync(absFile, temp,
+                    (input, output) => DecryptToStreamAsync(input, key, output),
+                    $"Failed to decrypt '{Path.GetFileName(absFile)}'.");
+            }
+
+            foreach (var (temp, absFile) in staged)
+            {
+                File.Move(temp, absFile, overwrite: true);
+                replaced.Add(absFile);
+            }
+
+            // Last, because the key cannot be derived again without the meta file.
+            File.Delete(Path.Combine(absFolder, MetaFileName));
+        }
+        catch
+        {
+            // The meta file is still there, so files already replaced go back under its key.
+            foreach (var absFile in replaced)
+                await EncryptFileInPlaceAsync(absFile, key);
+            throw;
+        }
+        finally
+        {
+            foreach (var (temp, _) in staged)
+            {
+                try { if (File.Exists(temp)) File.Delete(temp); } catch { }
+            }
+        }
+
+        // Again for unlocks made meanwhile: their key would be wrong if the folder is re-encrypted.
+        RemoveFolderTokens(absFolder);
         return true;
     }
 
@@ -294,7 +376,7 @@
             {
                 var name = Path.GetFileName(f);
                 // Skips the meta file and any file carrying the temp-name prefix this class uses
-                // for meta writes and in-place encryption.
+                // for meta writes and for encrypting or decrypting files.
                 if (name != MetaFileName &&
                     !name.StartsWith(".fsvault_encrypt_", StringComparison.OrdinalIgnoreCase))
                     yield return f;
@@ -303,7 +385,7 @@
             foreach (var d in Directory.GetDirectories(current))
             {
                 // A subfolder with its own meta file is a separate vault with its own key, so
-                // neither it nor anything below it is encrypted here.
+                // neither it nor anything below it is encrypted or decrypted with this one.
                 if (File.Exists(Path.Combine(d, MetaFileName))) continue; // nested vault
                 pending.Push(d);
             }
@@ -979,27 +1061,39 @@
     /// </summary>
     private static async Task EncryptFileInPlaceAsync(string absoluteFilePath, byte[] key)
     {
-        var tempPath = Path.Combine(
-            Path.GetDirectoryName(absoluteFilePath) ?? Path.GetTempPath(),
-            $".fsvault_encrypt_{Guid.NewGuid():N}.tmp");
-        try
-        {
-            // Both streams are closed at the end of this block, before the move, so neither file
-            // is held open when it is replaced.
-            await using (var input = new FileStream(absoluteFilePath, FileMode.Open, FileAccess.Read, FileShare.Read, 81920, useAsync: true))
-            await using (var output = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None, 81920, useAsync: true))
-            {
-                bool ok = await EncryptToStreamAsync(input, key, output);
-                if (!ok)
-                    throw new IOException("Failed to encrypt file in place.");
-            }
-
+        var tempPath = TempPathFor(absoluteFilePath);
+        try
+        {
+            await TransformFileAsync(absoluteFilePath, tempPath,
+                (input, output) => EncryptToStreamAsync(input, key, output),
+                "Failed to encrypt file in place.");
             File.Move(tempPath, absoluteFilePath, overwrite: true);
         }
         finally
         {
             try { if (File.Exists(tempPath)) File.Delete(tempPath); } catch { }
         }
+    }
+
+    /// <summary>
+    /// A fresh temp name in the file's own directory, with the prefix EnumerateEncryptableFiles
+    /// skips.
+    /// </summary>
+    private static string TempPathFor(string absoluteFilePath) => Path.Combine(
+        Path.GetDirectoryName(absoluteFilePath) ?? Path.GetTempPath(),
+        $".fsvault_encrypt_{Guid.NewGuid():N}.tmp");
+
+    /// <summary>
+    /// Writes the transformed source to tempPath. Both streams are closed on return, so neither
+    /// file is held open when the caller moves the temp over the original.
+    /// </summary>
+    private static async Task TransformFileAsync(
+        string sourcePath, string tempPath, Func<Stream, Stream, Task<bool>> transform, string failureMessage)
+    {
+        await using var input = new FileStream(sourcePath, FileMode.Open, FileAccess.Read, FileShare.Read, 81920, useAsync: true);
+        await using var output = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None, 81920, useAsync: true);
+        if (!await transform(input, output))
+            throw new IOException(failureMessage);
     }
 
     /// <summary>
